The travel expense repository can only store one expense line at a time. When an application's expenses are saved again, lines dropped from the form stay in the table, and a failure halfway leaves a mix of old and new. I want to be able to hand over an application's complete set of lines and have it either replace what is stored for that application or change nothing, with the caller told which happened and StatusMessage giving the reason for a failure. Single inserts and deletes that the database refuses should also be printed rather than vanish. Existing calls must keep working.

Insert takes one SbTravelExpenseList and an AppID and writes a single row into TravelModeList. An application normally has several expense lines, so a screen that saves them probably loops over Insert. Each of those calls stands alone: nothing ties the third line to the first two, and nothing removes lines that used to belong to the application and no longer do.

Take an application "A1" with stored lines 101 and 102, where the user drops 102 and adds 103. Calling Insert for 101 and 103 leaves 102 in place, so "A1" ends up with 101, 102 and 103. With a set operation, the rows for "A1" are cleared first and the two given lines are written, so the table holds 101 and 103 for that application and 102 is gone.

The caller could remove the old lines with DeleteData, but that filters on TravelModeExpenseID alone, and its comment says it removes every line with that id whatever its ApplicationID. It also leaves a window: if the program stops between the deletes and the inserts, the application has lost its old lines without gaining the new ones. The right unit for this work is the application, and it needs a transaction.

Reporting is the second problem. Insert runs its INSERT through Query and throws the returned list away. Query is built to gather rows, and as far as I know the library it stops stepping on any result other than a row, so a refused write probably ends quietly without an exception. The catch blocks then have nothing to print. That is poor for a single insert and fatal for a transaction, which only rolls back if something throws.

Execute is the fitting call for a statement that returns no rows. It raises an exception when the statement does not complete, which is exactly the signal a rollback needs. I use it for the insert and for the delete in DeleteData. The SQL text and the bound values stay as they are, so accepted writes store the same data. The only difference a present caller can notice is that a refused write now prints its message to the console.

I do not want two copies of a thirteen-column statement whose arguments bind by position, because they would drift apart sooner or later. So the body of Insert becomes a private WriteLines, which loops over a sequence, skips null entries as Insert does today, and returns how many rows it wrote. Insert passes it an array of one. The method keeps its signature, still ignores a null TravelMode, and still catches and prints instead of throwing.

The other obvious route is a public method that just calls Insert in a loop inside a transaction. That cannot work, because Insert swallows its exceptions: the transaction would never learn that the second line failed and would commit the remainder. The catching has to sit outside the transaction, which is why the shared writer has no try block of its own and leaves that to its two callers.

The new public method is ReplaceApplicationLines, taking the lines and then the AppID, in the same order as Insert. It accepts any IEnumerable, so a list or an observable collection bound to a view both fit. It copies the sequence into a List before touching the database. If the caller passes a lazy sequence that reads this same table, enumerating it after the delete would find nothing, and the copy avoids that.

The copy also settles the null case. A null sequence makes the List constructor throw, so the method returns false and the stored lines survive. An empty sequence is different: it is a legitimate statement that the application has no expenses, so it clears the application and returns true. Null entries inside the sequence are skipped and not counted, in line with Insert. A null AppID goes through AsText in both the delete and the insert, so both address the same rows.

INSERT or REPLACE adds a subtler trap. If TravelModeExpenseID is a key or unique column, which still has to be checked in TravelModeList, a clash does not fail; the older row is silently deleted. Within one set, two lines that carry the same id would collapse into one. Worse, an id already used by another application would take that application's row away, while this method claims to have changed only "A1".

A row count catches both cases without knowing the schema. After clearing the application I count what is left in the whole table, write the set, and count again. Suppose 5 rows remain and the set has two lines that both carry id 103. If the column is unique, the table ends with 6 rows instead of the expected 7, so the method throws inside the transaction, everything rolls back, and 101 and 102 are still there for "A1". If the column is not unique, the count is 7 and both lines are kept. Under the present code, two Insert calls with a unique id would leave just the second line and say nothing.

This check does refuse something that Insert allows, namely moving a line from one application to another by reusing its id. I think that is right for an operation that promises to touch one application only, and Insert remains available for the other case. Switching the statement to a plain INSERT would also expose clashes, but it would either change Insert or bring back the second copy of the statement.

The outcome comes back as a bool, because a screen has to decide whether to close or let the user try again. The reason goes into StatusMessage, an existing public string on this class that suits the purpose, and it is reset to null when a set is saved. The exception is also printed, as elsewhere in this class. Login creates and drops the table through this repository and the travel expense form constructs it from App._dbpath; none of that is affected, as the method is purely additional. A lock held by another connection would surface as an exception and therefore as false.

Tests should run against a temporary database file. Saving 101 and 103 over 101 and 102 must leave exactly the new pair and leave another application's rows alone. An empty set must clear the application and a null one must return false with the old rows intact. If the id column turns out to be unique, a duplicated id and an id owned by a second application must each return false, fill StatusMessage and leave both applications as they were. One more test should confirm that Insert still writes the same thirteen values, since its argument list moves into the shared writer.

@@ -2,8 +2,10 @@
  * Keeps the expense lines of travel applications in the TravelModeList table and reads them back
  * per application id. Insert writes one line with raw SQL, turning every value into text through
  * AsText and the two visibility flags into "1" or "0". GetData returns one application's lines in
- * descending TravelModeExpenseID order, and DeleteData removes lines by expense id. Each method
- * catches and prints its errors, and GetData returns null on failure.
+ * descending TravelModeExpenseID order, and DeleteData removes lines by expense id.
+ * ReplaceApplicationLines swaps all lines of one application for a new set in one transaction.
+ * Each public method catches and prints its errors; GetData returns null on failure and
+ * ReplaceApplicationLines returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class TravelModeRepository
     {
         SQLiteConnection dbConn;
+        // Set by ReplaceApplicationLines: the reason for a failure, or null after a success.
         public string StatusMessage { get; set; }
         public int totalCountData { get; set; }
 
@@ -73,13 +76,31 @@
 
         #region SaveData
         /// <summary>
-        /// Inserts or replaces the specified travel mode line.
+        /// Inserts or replaces the specified travel mode line. To save all lines of an application
+        /// together, use ReplaceApplicationLines.
         /// </summary>
         /// <param name="TravelMode">The travel mode line.</param>
         /// <param name="AppID">The application identifier.</param>
         public void Insert(SbTravelExpenseList TravelMode, string AppID)
         {
             try
+            {
+                WriteLines(new[] { TravelMode }, AppID);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines under the given application id, skipping null entries, and returns how
+        /// many were written. Errors are left to the caller.
+        /// </summary>
+        private int WriteLines(IEnumerable<SbTravelExpenseList> lines, string AppID)
+        {
+            int written = 0;
+            foreach (SbTravelExpenseList TravelMode in lines)
             {
                 if (TravelMode != null)
                 {
@@ -94,35 +115,26 @@
                     // arguments below must keep the same order, with Visibility before
                     // BtnVisibility.
                     string sql = "INSERT or REPLACE INTO TravelModeList (TravelModeExpenseID,ApplicationID,Amount,ApproveAmount,Details,ExpenseDate,TicketNo,TravelClass,TravelMode,Warning,Listtype,Visibility,BtnVisibility) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                    try
-                    {
-                        // The statement runs through Query, and the returned list is discarded.
-                        // AppID comes from the parameter, not from the line object.
-                        dbConn.Query<TravelModeList>(sql,
-                            AsText(TravelMode.TravelModeExpenseID),
-                            AsText(AppID),
-                            AsText(TravelMode.Amount),
-                            AsText(TravelMode.ApproveAmount),
-                            AsText(TravelMode.Details),
-                            AsText(TravelMode.ExpenseDate),
-                            AsText(TravelMode.TicketNo),
-                            AsText(TravelMode.TravelClass),
-                            AsText(TravelMode.TravelMode),
-                            AsText(TravelMode.Warning),
-                            AsText(TravelMode.Listtype),
-                            visible.ToString(),
-                            btnvisible.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
+                    // Execute throws when the database refuses the row, so the caller can print the
+                    // error or roll back. AppID comes from the parameter, not from the line object.
+                    dbConn.Execute(sql,
+                        AsText(TravelMode.TravelModeExpenseID),
+                        AsText(AppID),
+                        AsText(TravelMode.Amount),
+                        AsText(TravelMode.ApproveAmount),
+                        AsText(TravelMode.Details),
+                        AsText(TravelMode.ExpenseDate),
+                        AsText(TravelMode.TicketNo),
+                        AsText(TravelMode.TravelClass),
+                        AsText(TravelMode.TravelMode),
+                        AsText(TravelMode.Warning),
+                        AsText(TravelMode.Listtype),
+                        visible.ToString(),
+                        btnvisible.ToString());
+                    written++;
                 }
             }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-            }
+            return written;
         }
         #endregion SaveData
 
@@ -134,6 +146,55 @@
         {
             return value == null ? string.Empty : value.ToString();
         }
+
+        #region ReplaceApplicationLines
+        /// <summary>
+        /// Makes the given lines the only stored lines of the application, or changes nothing.
+        /// </summary>
+        /// <param name="lines">The complete set of lines. An empty set clears the application.</param>
+        /// <param name="AppID">The application identifier.</param>
+        /// <returns>True when the whole set is stored, false when the table is left as it was.</returns>
+        public bool ReplaceApplicationLines(IEnumerable<SbTravelExpenseList> lines, string AppID)
+        {
+            try
+            {
+                // Copied first, so a null sequence fails before anything is deleted and a lazy one
+                // is not read after the delete.
+                var newLines = new List<SbTravelExpenseList>(lines);
+
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("DELETE FROM TravelModeList WHERE ApplicationID=?", AsText(AppID));
+                    int others = CountLines();
+                    int written = WriteLines(newLines, AppID);
+
+                    // INSERT OR REPLACE silently deletes a clashing row, which may be another line
+                    // of this set or a line of another application. Either way rows go missing.
+                    if (CountLines() != others + written)
+                    {
+                        throw new InvalidOperationException("An expense line clashes with another one; nothing was saved.");
+                    }
+                });
+
+                StatusMessage = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                StatusMessage = e.Message;
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of all applications.
+        /// </summary>
+        private int CountLines()
+        {
+            return dbConn.ExecuteScalar<int>("SELECT COUNT(*) FROM TravelModeList");
+        }
+        #endregion ReplaceApplicationLines
 
         #region GetData
         /// <summary>
@@ -179,7 +240,8 @@
             {
                 // Removes every line with that expense id, whatever its ApplicationID. A null id
                 // becomes '' and matches lines stored with a null id.
-                dbConn.Query<TravelModeList>(
+                // Execute throws when the delete is refused, so the failure is printed below.
+                dbConn.Execute(
                     "DELETE FROM TravelModeList WHERE TravelModeExpenseID=?", expenseId ?? string.Empty);
             }
             catch (Exception e)
